Callers who ask for a capped view of history or of the workspace review diff cannot tell a complete answer from one the cap cut short. A history of exactly 50 commits and one of 5,000 look the same at a limit of 50. Let a caller learn, for the commit list, both graphs, file history, signature statuses and review diff, whether anything was left out, without receiving more than was asked for. A negative cap should be refused there; zero and the largest integer must work. The existing methods, their signatures and results stay as they are, and existing implementations must keep compiling.

The weakness sits in what a capped result can express. ListCommitsAsync takes a limit and returns an IReadOnlyList, and its comment says that every list method's limit caps how many entries come back. GetWorkspaceReviewDiffAsync does the same for text with maxChars and returns a bare string. Neither return type carries any sign that the cap took effect.

The awkward case is the boundary. If fewer entries than the limit come back, a caller can reasonably conclude that it has everything. If exactly the limit comes back, there are two possible explanations, and the contract does not separate them. Guessing "cut" is wrong for a history that happens to end there, and guessing "complete" is wrong for every longer one.

Take a limit of 50. Under the present contract, a branch with 50 commits gives 50 entries and a branch with 51 also gives 50. The two answers have the same size and nothing else to go by. The diff has the same trouble, and there it matters more: a review text of 4 characters under a maxChars of 4 may be the whole diff or the start of a longer one, and someone reading a silently shortened review may believe that they have seen every change.

The way to settle it with what the interface already offers is to ask for one more than the caller wants. If the extra entry arrives, the cap left something out, and the extra is dropped before the answer goes back. If it does not arrive, the list is complete. With the limit of 50, the underlying call gets 51. The branch with 50 commits yields 50 items and IsCut false; the branch with 51 yields 51, of which the first 50 are returned with IsCut true.

I could change the return types of the existing methods to carry the flag, but that breaks callers. WorktreeService forwards each of these calls with the present argument lists, and what it hands on would change type. So the existing members keep their signatures, and the new answers come from members beside them, named with Capped.

Adding plain abstract members would force every implementation and every test double to supply six more methods at once. Giving them bodies in the interface avoids that: each one is written purely in terms of the method it accompanies, so an existing implementation gets it without any work. The cost is that they are reachable only through the interface type, not through a variable of a concrete class. That seems acceptable for a service that is probably injected by its interface anyway.

Another option is to leave the probing to callers, since any of them could add one to the limit. Then each would have to remember the trimming and the arithmetic at the top of the integer range, and the comments would still suggest that a capped list is all there is to know. Keeping the rule in one private helper, ProbeListAsync, means the five list variants differ only in which method they call.

The arithmetic needs care at both ends. Adding one to int.MaxValue would wrap to a negative number in the usual unchecked context, and a negative count is often read as "no limit" further down. OneBeyond therefore passes int.MaxValue through unchanged. Nothing longer than that can be held in such a list, so the result is correctly reported as not cut.

Negative caps make no sense for a probe. With a limit of -1 the increment would quietly ask for zero entries, and the trimming step would then be handed a negative length. OneBeyond throws ArgumentOutOfRangeException instead, naming limit or maxChars as the caller knows it. Both users of the helper are async, so the exception surfaces when the returned task is awaited. The older methods keep whatever they do with negative values today, because tightening them is a separate decision.

Zero stays legal because it has a useful meaning here. The probe asks for one entry, the returned list is empty, and IsCut says whether anything exists at all. The same holds for a maxChars of zero, where the text is empty and the flag tells whether there is any diff. In the diff method the check of the last kept character has to be guarded for that case, since there is no character before position zero.

Text has one edge that lists lack. Cutting a string at a fixed number of chars can separate the two halves of a surrogate pair, leaving an unpaired half at the end, which encodes badly. When the last kept char and the one after it form a pair, the cut moves back by one. With a maxChars of 4 and a diff of "+ab" followed by an emoji, the probe asks for 5 chars and gets all 5. Since 5 is more than 4, the text is cut, and because positions 3 and 4 form a pair it comes back as "+ab" with IsCut true. A plain "+abc" comes back whole with IsCut false.

All of this rests on the implementation honouring the cap it is given, and two things still have to be checked there. If it clamps large limits to a ceiling of its own, a request at that ceiling would look complete when it is not. If it appends a notice of its own to a shortened diff, the trimming could clip that notice. The graphs deserve a look too: the first rows of a graph built for 51 commits are probably laid out like those built for 50, but the last kept row may draw its connections differently.

The comments need to follow. The one above ListCommitsAsync should say that the list alone does not reveal omissions and point to the capped variants, and the one on GetWorkspaceReviewDiffAsync should do the same for its text. The two result types, CappedList and CappedText, are small records. I keep them apart rather than forcing a string into a generic list shape, and IsCut means the same thing in both.

Tests can use a small hand-written stub that honours its caps. They should pin a history one short of the limit, exactly at it and one past it, checking both the items and IsCut, and that the order of the kept items is unchanged. They should also cover a limit of zero against empty and non-empty histories, int.MaxValue reaching the underlying method unaltered, and a negative cap throwing with the right parameter name. For the diff, the surrogate case and a maxChars of zero are the ones worth having. A mocking library may replace the default bodies with its own stand-ins, so a real stub is the safer choice.

@@ -12,7 +12,8 @@
 public interface ICommitInspectionService
 {
 	/// <summary>
-	/// Every list method takes a limit that caps how many entries come back.
+	/// Every list method takes a limit that caps how many entries come back. The list alone does
+	/// not say whether the limit left entries out; the capped variants report that as well.
 	/// </summary>
 	Task<IReadOnlyList<ReflogEntry>> ListCommitsAsync(
 		Guid worktreeId,
@@ -20,21 +21,51 @@
 		int limit,
 		CancellationToken cancellationToken = default);
 
+	/// <summary>
+	/// The capped variants ask for one entry beyond the limit to learn whether there are more,
+	/// and never return that extra entry. A negative limit is rejected.
+	/// </summary>
+	Task<CappedList<ReflogEntry>> ListCappedCommitsAsync(
+		Guid worktreeId,
+		string sourceRef,
+		int limit,
+		CancellationToken cancellationToken = default) =>
+		ProbeListAsync(limit, probe => ListCommitsAsync(worktreeId, sourceRef, probe, cancellationToken));
+
 	Task<IReadOnlyList<CommitGraphRow>> GetGraphAsync(
 		Guid worktreeId,
 		int limit,
 		CancellationToken cancellationToken = default);
+
+	Task<CappedList<CommitGraphRow>> GetCappedGraphAsync(
+		Guid worktreeId,
+		int limit,
+		CancellationToken cancellationToken = default) =>
+		ProbeListAsync(limit, probe => GetGraphAsync(worktreeId, probe, cancellationToken));
 
 	Task<IReadOnlyList<CommitGraphRow>> GetRepositoryGraphAsync(
 		Guid repositoryId,
 		int limit,
 		CancellationToken cancellationToken = default);
 
+	Task<CappedList<CommitGraphRow>> GetCappedRepositoryGraphAsync(
+		Guid repositoryId,
+		int limit,
+		CancellationToken cancellationToken = default) =>
+		ProbeListAsync(limit, probe => GetRepositoryGraphAsync(repositoryId, probe, cancellationToken));
+
 	Task<IReadOnlyList<FileHistoryEntry>> GetFileHistoryAsync(
 		Guid worktreeId,
 		string relativePath,
 		int limit,
 		CancellationToken cancellationToken = default);
+
+	Task<CappedList<FileHistoryEntry>> GetCappedFileHistoryAsync(
+		Guid worktreeId,
+		string relativePath,
+		int limit,
+		CancellationToken cancellationToken = default) =>
+		ProbeListAsync(limit, probe => GetFileHistoryAsync(worktreeId, relativePath, probe, cancellationToken));
 
 	Task<IReadOnlyList<PrChangedFile>> GetCommitChangedFilesAsync(
 		Guid worktreeId,
@@ -94,12 +125,33 @@
 		CancellationToken cancellationToken = default);
 
 	/// <summary>
-	/// maxChars caps the length of the returned diff text.
+	/// maxChars caps the length of the returned diff text. The text alone does not say whether it
+	/// was cut; GetCappedWorkspaceReviewDiffAsync reports that as well.
 	/// </summary>
 	Task<string> GetWorkspaceReviewDiffAsync(
 		Guid worktreeId,
 		int maxChars,
 		CancellationToken cancellationToken = default);
+
+	/// <summary>
+	/// A cut text may be one char shorter than maxChars, so that it never ends in half a
+	/// surrogate pair. A negative maxChars is rejected.
+	/// </summary>
+	async Task<CappedText> GetCappedWorkspaceReviewDiffAsync(
+		Guid worktreeId,
+		int maxChars,
+		CancellationToken cancellationToken = default)
+	{
+		var probe = OneBeyond(maxChars, nameof(maxChars));
+		var diff = await GetWorkspaceReviewDiffAsync(worktreeId, probe, cancellationToken);
+		if (diff.Length <= maxChars)
+		{
+			return new CappedText(diff, false);
+		}
+
+		var splitsPair = maxChars > 0 && char.IsSurrogatePair(diff, maxChars - 1);
+		return new CappedText(diff.Substring(0, splitsPair ? maxChars - 1 : maxChars), true);
+	}
 
 	Task<string> GetWorkspaceReviewFileDiffAsync(
 		Guid worktreeId,
@@ -142,6 +194,12 @@
 		int limit,
 		CancellationToken cancellationToken = default);
 
+	Task<CappedList<CommitSignatureStatus>> GetCappedSignatureStatusesAsync(
+		Guid worktreeId,
+		int limit,
+		CancellationToken cancellationToken = default) =>
+		ProbeListAsync(limit, probe => GetSignatureStatusesAsync(worktreeId, probe, cancellationToken));
+
 	/// <summary>
 	/// Returns raw bytes, so binary content comes through unchanged.
 	/// </summary>
@@ -154,4 +212,37 @@
 	Task<IReadOnlyList<string>> GetContributorsAsync(
 		Guid worktreeId,
 		CancellationToken cancellationToken = default);
+
+	private static async Task<CappedList<T>> ProbeListAsync<T>(
+		int limit,
+		Func<int, Task<IReadOnlyList<T>>> list)
+	{
+		var items = await list(OneBeyond(limit, nameof(limit)));
+		return items.Count <= limit
+			? new CappedList<T>(items, false)
+			: new CappedList<T>(new List<T>(items).GetRange(0, limit), true);
+	}
+
+	/// <summary>
+	/// int.MaxValue stays as it is, because one more would overflow and no result can exceed it.
+	/// </summary>
+	private static int OneBeyond(int cap, string paramName)
+	{
+		if (cap < 0)
+		{
+			throw new ArgumentOutOfRangeException(paramName, cap, "The cap must not be negative.");
+		}
+
+		return cap == int.MaxValue ? cap : cap + 1;
+	}
 }
+
+/// <summary>
+/// Entries held to a limit. IsCut is true when the limit left entries out.
+/// </summary>
+public sealed record CappedList<T>(IReadOnlyList<T> Items, bool IsCut);
+
+/// <summary>
+/// Text held to a maximum length. IsCut is true when the maximum left text out.
+/// </summary>
+public sealed record CappedText(string Text, bool IsCut);
